Permission rows on the profile settings page take their styles as a snapshot when the row is built. If a style arrives in the page's or the application's resources later, or is replaced while the page is open, rows already on screen stay unstyled or keep the old look until they are rebuilt. We want the icon and the name label to follow the current resources for as long as the row lives, with the nearest definition winning over the application's. The icon must still switch between granted and declined with the bound value, and never show a stale state.

The row template looks up every style through FindStyle while CreatePermissionStatusView runs. For the name label the result goes straight into Style; for the icon it goes into the Value of a Setter inside each of the two DataTriggers. Either way the row holds a Style object, or null, and no longer knows which key it came from. The comment in CreateEnabledStyleTrigger says as much: a key that is not yet present leaves the setter's value null.

That snapshot is the whole problem. Once the row exists, nothing connects it to the dictionaries any more, so putting a new style under PropertyValueLabelStyle has no effect on it. The icon is a little worse off, because flipping IsEnabled later does run the other trigger, but that trigger hands over the value captured at build time. A null captured early therefore stays null however often the state changes.

Xamarin.Forms already has the right mechanism: SetDynamicResource remembers the key, resolves it through the element's parents and then the application, and applies the value again when a dictionary on that path changes. For the name label this is a direct swap. The alternative of keeping FindStyle and re-running it on some event would mean tracking live rows and knowing when resources change, which is exactly what the framework does for us.

The icon needs more thought, because its key depends on the bound value. Keeping the two triggers and giving them enter and exit actions is possible, but the order is awkward: when the value goes from false to true, the granted trigger can enter before the declined one exits, and a naive exit action would wipe the style just set. I prefer one private attached property, PermissionEnabledProperty, bound to IsEnabled on the icon label, with a single change handler that picks the key. One place then decides, and there is no ordering to reason about.

The property is typed as object and the handler compares the value's text with "True" and "False". The triggers are written against those same two strings, and a boxed bool prints exactly those, so a bool works, and so would a string holding the same text. Any other value, null included, selects no key and leaves the icon without an explicit style, which is also what happens today when neither trigger matches.

One trap is that SetDynamicResource does nothing to the current value when the key cannot be found. If a row goes from true to false and the declined style is missing, the granted icon would simply stay, which is a wrong statement about a permission. So the handler first removes the dynamic resource and clears Style, and only then sets the new key. A missing key then gives an unstyled icon, as the null setter does now.

Take a row with IsEnabled true, built before PermissionStatusGrantedIconLabelStyle exists in any dictionary. Under the present lines the setter's value is null, and adding the style afterwards changes nothing for that row. Under the new lines the label holds the key, stays unstyled at first, and picks the style up when it is added. If IsEnabled then becomes false, the handler clears the style and the label follows PermissionStatusDeclinedIconLabelStyle instead.

Some differences are worth knowing. Resolution now walks the row's real parents, so a dictionary on a container between the row and the page counts too, ahead of the page's own; the page still comes before the application. A page-level style also reaches a row only once the row is attached to the page, so code that calls CreatePermissionStatusView directly, as a LoadDataTemplate method elsewhere does, gets a layout whose page styles arrive on parenting. Taking a key away without a replacement probably leaves the last style in place. CreateEnabledStyleTrigger and FindStyle lose their purpose and go; they are private, but the class is partial, so I still have to check that no other part calls them.

A test should build a row, give it a parent with resources and a binding context, and check the icon's Style for true, false and null. It should then replace the style under each key and expect both labels to take the new one, and flip the value with the declined key absent and expect no style rather than the granted one. A page and an application defining the same key with different styles would pin down the precedence.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the item template for one permission row: a horizontal layout with an icon
  * label whose style follows the bound IsEnabled value and a label bound to PermissionName. Styles
- * are looked up by key, first in the page's resources and then in the application's, giving null
- * when neither has the key.
+ * are dynamic resources: each label keeps the key, takes the nearest definition among its parents
+ * and then the application, and is restyled when that definition is added or replaced.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Lorvavan.Mobile.Bcl;
@@ -25,18 +25,25 @@
         /// </summary>
         private DataTemplate PermissionStatusTemplate => new DataTemplate(CreatePermissionStatusView);
 
+        // Carries the row's IsEnabled value on the icon label, so that a change can pick the style key.
+        private static readonly BindableProperty PermissionEnabledProperty = BindableProperty.CreateAttached(
+            "PermissionEnabled",
+            typeof(object),
+            typeof(ModifyProfileSettingsView),
+            null,
+            propertyChanged: OnPermissionEnabledChanged);
+
         private object CreatePermissionStatusView()
         {
             var statusLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             var statusIconLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-            // Two triggers give the icon the granted style for "True" and the declined style for
-            // "False".
-            statusIconLabel.Triggers.Add(CreateEnabledStyleTrigger("True", "PermissionStatusGrantedIconLabelStyle"));
-            statusIconLabel.Triggers.Add(CreateEnabledStyleTrigger("False", "PermissionStatusDeclinedIconLabelStyle"));
+            // OnPermissionEnabledChanged turns the bound value into the granted or declined style.
+            statusIconLabel.SetBinding(PermissionEnabledProperty, "IsEnabled");
             statusLayout.Children.Add(statusIconLabel);
 
-            var permissionNameLabel = new Label { Style = FindStyle("PropertyValueLabelStyle") };
+            var permissionNameLabel = new Label();
+            permissionNameLabel.SetDynamicResource(VisualElement.StyleProperty, "PropertyValueLabelStyle");
             permissionNameLabel.SetBinding(Label.TextProperty, "PermissionName");
             permissionNameLabel.VerticalTextAlignment = TextAlignment.Center;
             statusLayout.Children.Add(permissionNameLabel);
@@ -44,32 +51,21 @@
             return statusLayout;
         }
 
-        private DataTrigger CreateEnabledStyleTrigger(string isEnabledValue, string styleKey)
+        private static void OnPermissionEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The style is looked up once, when the trigger is built, so a key not yet present
-            // leaves the setter's value null.
-            var trigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = isEnabledValue
-            };
-            trigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.StyleProperty,
-                Value = FindStyle(styleKey)
-            });
-            return trigger;
-        }
+            var statusIconLabel = (Label)bindable;
 
-        private Style FindStyle(string key)
-        {
-            // Page resources are checked first, so a page-level key overrides an application one;
-            // a non-Style value under the key yields null without falling back to the application.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
-            return null;
+            // The old style goes first: setting a key that no dictionary has would otherwise leave
+            // the icon of the previous state in place.
+            statusIconLabel.RemoveDynamicResource(VisualElement.StyleProperty);
+            statusIconLabel.ClearValue(VisualElement.StyleProperty);
+
+            // Any value other than these two leaves the icon without a style of its own.
+            var isEnabledValue = newValue?.ToString();
+            if (isEnabledValue == "True")
+                statusIconLabel.SetDynamicResource(VisualElement.StyleProperty, "PermissionStatusGrantedIconLabelStyle");
+            else if (isEnabledValue == "False")
+                statusIconLabel.SetDynamicResource(VisualElement.StyleProperty, "PermissionStatusDeclinedIconLabelStyle");
         }
     }
 }
